Importing the ship-owner spreadsheet is all or nothing only when every line is clean. One unreadable ship number, or just a blank line at the end, stops the import halfway: earlier lines are already applied to the grid, clients missing from the file are not deactivated, and a later save would store that half-finished state.

A file with faults should be refused as a whole, leaving the grid untouched, with a message saying which lines are wrong and why. Blank lines should simply be ignored, and a file with nothing to import must never deactivate anyone.

The import works directly on the grid while it reads the file. For each file line, ChargerFichier searches the grid rows for the same ship number, and both sides of that comparison go through Convert.ToInt32. The comment above the search already admits the consequence: a file cell that does not convert ends the import by exception, with earlier rows already changed. So the state of the grid depends on how far down the bad line sits.

Suppose a file holds three lines with ship numbers 1201, AB12 and 1305. Under the present lines, 1201 is applied, then converting AB12 raises a FormatException and 1305 is never looked at. The step that deactivates clients absent from the file comes after all lines, so it does not run either. The user gets whatever the error handler shows, not a list of what to correct in the spreadsheet.

The blank line is the more ordinary case. Spreadsheets often carry an empty row at the bottom, and if the reader passes it through, its ship number is DBNull or an empty string, and neither converts. A file that is correct for every client then fails on its last line, after all the updates and before the deactivations. That result is easy to mistake for a finished import, and since the database only changes on a later Enregistrer, nothing stops the user from saving it.

The condition wrapped around the loop body does not help. ind_ligne is incremented just before it is tested against zero, so it is always at least 1 and the test lets every line through. It is a natural place for a question that matters: does this line contain anything to import at all.

I see two ways to make the import whole. One is to snapshot the grid and restore it when something fails. But the import changes more than bound data: it colours rows and, going by its description, creates new ones, and restoring all of that is fiddly. It would also stop at the first fault, so a user with five bad lines would need five attempts. The other way is to read the whole file first, collect every fault, and only then touch the grid. I take that one.

The check goes right after the column letters become positions, because it needs them and nothing has been written to the grid yet. It first verifies that each of the seven positions exists in the table that was read. A letter pointing past the last column would otherwise raise an exception on the first line that uses it. When that happens I report only that fault and stop checking, since per-line messages based on wrong columns would mean nothing.

For each line, LigneVide looks only at the seven imported columns, not at every column of the sheet. A stray remark in some other column gives the import nothing to use, so that line counts as blank too. The apply loop asks the same question with the same columns, so both passes agree on which lines exist. Line numbers still count blank lines, which keeps "ligne N" in step with the rows as they are read.

The ship number must not become stricter than today. LireValeur uses Convert.ChangeType towards int, which for the strings and numbers a spreadsheet yields follows the same conversion as Convert.ToInt32. A number that is accepted now stays accepted. A missing number on a line that is not blank is a fault, because there is nothing to match the client on.

The postcode is the other value that can fail while lines are being applied. It is assigned raw to its cell, and the column is probably numeric in the database, though that still has to be checked. Rather than hard-code an assumption, I take the type from the loaded table's ccb_code_postale column and test whether the value converts to it. If the column is text, any postcode passes. If it is numeric, text that does not fit is reported. A blank postcode for a non-text column becomes DBNull, so a client without one does not block the file.

Skipping blank lines creates a new danger that I have to close. If a file holds only blank lines, or no lines at all, the loop does nothing, and every active client would then count as absent and be deactivated. So a file with nothing to import is itself a fault, and it is refused like the others. This also covers choosing the wrong, empty file today.

The grid side of the comparison has the same weakness. A row the user has just added and not yet numbered holds DBNull, and the present conversion throws when the search reaches it. With LireValeur that row simply never equals the file's number, because DBNull is not equal to an int. It is then treated like any other grid row that the file does not mention, which is the rule the import already states.

I leave repeated ship numbers alone. When the same number appears twice in a file, the second line finds the row the first one filled and overwrites it. That may or may not be wanted, but refusing those files would block imports that go through today, and it is a separate question. The search order and the first-match rule stay as they are.

With the three-line example, the new message opens with "Import annulé, la grille n'a pas été modifiée :" and lists ligne 2 with AB12 as the number that could not be read; 1201 is not applied. With 1201, 1305 and a blank last line, both clients are applied and the method goes on to the deactivations. Only the first 15 faults are spelled out and the rest are counted, because a wrong column letter could otherwise produce a message taller than the screen.

Tests should pin down that a bad number on the last line leaves every cell and colour of the grid as it was, that two faults in one file are both listed, that blank lines in the middle and at the end change nothing, and that an empty file deactivates no one. A column letter beyond the table and an unnumbered grid row deserve a case each. Form1 opens this form with selection set to false, and that is the mode this concerns; the sales screens pass true and read cli_sel, which this work does not touch.

@@ -6,9 +6,11 @@
  * create, reactivate or deactivate rows, and Enregistrer writes every row back in one transaction.
  * Loading runs Load → Raz → Charger, and the search box drives Filtrer through the shared
  * BindingSource. The column letters used by the import are written to an XML file before each
- * import.
+ * import. The imported file is checked in full before the grid is touched, so a faulty file changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -58,6 +60,12 @@
         /// happens without reloading.
         /// </summary>
         BindingSource bindingsource = new BindingSource();
+
+        /// <summary>
+        /// Number of anomalies spelled out when an import is refused. The others are only counted,
+        /// so that the message still fits on the screen.
+        /// </summary>
+        private const int max_anomalies = 15;
 
 
         public BraleZo.GestionCommerciale.clients.carbu_bleu.Class_client_carbu_bleu cli_sel;  // renseigné lors de l'appel depuis flistbarfioul si sélection sinon nul
@@ -745,10 +753,84 @@
         }
 
         /// <summary>
+        /// Tells whether a file line holds nothing in any of the imported columns. Such lines are
+        /// ignored by both the check and the import.
+        /// </summary>
+        private static bool LigneVide(DataRow row, int[] colonnes)
+        {
+            foreach (int ind in colonnes)
+                if (row[ind].ToString().Trim().Length > 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the given type. An absent value, or a blank one when the type
+        /// is not text, is accepted and gives DBNull. It returns false, with resultat left at
+        /// DBNull, when the value cannot be converted.
+        /// </summary>
+        private static bool LireValeur(object valeur, Type type, out object resultat)
+        {
+            resultat = DBNull.Value;
+            if (valeur == null || valeur is DBNull)
+                return true;
+            if (type != typeof(string) && valeur.ToString().Trim().Length == 0)
+                return true;
+            try
+            {
+                resultat = Convert.ChangeType(valeur, type);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole imported table without touching the grid and returns one text per
+        /// anomaly. An empty list means that the file can be applied.
+        /// </summary>
+        private static List<string> VerifierFichier(System.Data.DataTable dt, int[] colonnes, int ind_num_navire, int ind_cpost, Type type_cpost)
+        {
+            List<string> anomalies = new List<string>();
+
+            // With a wrong column letter the lines cannot be read, so nothing else is checked.
+            foreach (int ind in colonnes)
+                if (ind < 0 || ind >= dt.Columns.Count)
+                {
+                    anomalies.Add("une des lettres de colonne ne correspond à aucune colonne du fichier (" + dt.Columns.Count + " colonnes lues)");
+                    return anomalies;
+                }
+
+            int ind_ligne = 0;
+            int nb_lignes = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                ind_ligne++;
+                if (LigneVide(row, colonnes))
+                    continue;
+                nb_lignes++;
+
+                object valeur;
+                if (!LireValeur(row[ind_num_navire], typeof(int), out valeur) || valeur is DBNull)
+                    anomalies.Add("ligne " + ind_ligne + " : numéro de navire absent ou illisible (" + row[ind_num_navire].ToString().Trim() + ")");
+                if (!LireValeur(row[ind_cpost], type_cpost, out valeur))
+                    anomalies.Add("ligne " + ind_ligne + " : code postal illisible (" + row[ind_cpost].ToString().Trim() + ")");
+            }
+
+            // Applying a file without any line would deactivate every client of the grid.
+            if (nb_lignes == 0)
+                anomalies.Add("aucune ligne à importer dans le fichier");
+            return anomalies;
+        }
+
+        /// <summary>
         /// Imports a spreadsheet chosen by the user into the grid only; the database is changed
-        /// only by a later Enregistrer. Rows are matched on ship number. Matches are updated and
-        /// marked active, unknown numbers become new rows, and active grid rows missing from the
-        /// file are deactivated with today as their exit date.
+        /// only by a later Enregistrer. The file is checked first, and any anomaly refuses it as a
+        /// whole. Rows are matched on ship number. Matches are updated and marked active, unknown
+        /// numbers become new rows, and active grid rows missing from the file are deactivated with
+        /// today as their exit date.
         /// </summary>
         private void ChargerFichier()
         {
@@ -797,6 +879,22 @@
                         int ind_cpost = BraleZo.Variables.ClassOutils.LettreEnIndexColonne0(cpost_ultraTextEditor1.Text);
                         int ind_localite= BraleZo.Variables.ClassOutils.LettreEnIndexColonne0(localite_ultraTextEditor1.Text);
 
+                        int[] colonnes = { ind_armateur, ind_num_navire, ind_nom_navire, ind_carbu, ind_adresse, ind_cpost, ind_localite };
+                        // The postcode must fit the type of the loaded column, whatever it is.
+                        Type type_cpost = ((System.Data.DataTable)bindingsource.DataSource).Columns["ccb_code_postale"].DataType;
+
+                        // Nothing has been written to the grid yet, so leaving here keeps it as it
+                        // was.
+                        List<string> anomalies = VerifierFichier(dt, colonnes, ind_num_navire, ind_cpost, type_cpost);
+                        if (anomalies.Count > 0)
+                        {
+                            string message = "Import annulé, la grille n'a pas été modifiée :\n" + string.Join("\n", anomalies.GetRange(0, Math.Min(anomalies.Count, max_anomalies)).ToArray());
+                            if (anomalies.Count > max_anomalies)
+                                message += "\n... et " + (anomalies.Count - max_anomalies) + " autre(s) anomalie(s)";
+                            MessageBox.Show(message);
+                            return;
+                        }
+
 
                         int cpt_new = 0;
                         int cpt_inactif_en_plus = 0;
@@ -806,17 +904,18 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             ind_ligne++;
-                            if (ind_ligne > 0) // ( on laisse 0 car entete ind_lignes commence à 1 ) 
+                            if (!LigneVide(row, colonnes)) // les lignes vides comptent dans ind_ligne mais ne sont pas importées
                             {
                                 c = "ligne " + ind_ligne.ToString();
 
                                 bool trouve = false;
-                                // Linear search over the grid rows by integer ship number. If a
-                                // file cell cannot be converted to an integer, the exception ends
-                                // the import, leaving earlier rows already changed in the grid,
-                                // and the row number in c is logged.
+                                // VerifierFichier has already accepted this number.
+                                int num_navire = Convert.ToInt32(row[ind_num_navire]);
+                                object num_grille;
+                                // Linear search over the grid rows by integer ship number. A grid
+                                // row that has no number yet gives DBNull, which never matches.
                                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rw2 in ultraGrid.Rows)
-                                    if (Convert.ToInt32(rw2.Cells["ccb_numero_navire"].Value) == Convert.ToInt32(row[ind_num_navire]))
+                                    if (LireValeur(rw2.Cells["ccb_numero_navire"].Value, typeof(int), out num_grille) && num_grille.Equals(num_navire))
                                     {
                                         trouve = true;
                                         rw = rw2;
@@ -854,7 +953,11 @@
 
                                 rw.Cells["ccb_nom_personne"].Value = row[ind_armateur].ToString().Trim();
                                 rw.Cells["ccb_adresse"].Value = row[ind_adresse].ToString().Trim();
-                                rw.Cells["ccb_code_postale"].Value = row[ind_cpost];
+                                // Already accepted by VerifierFichier. A blank postcode is stored
+                                // as DBNull unless the column is text.
+                                object cpost;
+                                LireValeur(row[ind_cpost], type_cpost, out cpost);
+                                rw.Cells["ccb_code_postale"].Value = cpost;
                                 rw.Cells["ccb_localite"].Value = row[ind_localite];
                                 rw.Cells["ccb_nom_navire"].Value = row[ind_nom_navire];
                                 // Any fuel text starting with G, in any case, becomes GO, and
